Slider rows in the property panel show only a handle position, so nobody can read the actual number being set. Show the slider's current value, to at most two decimals, beside a narrower slider in the same row, and keep it current however the value changes.

The slider is set up from the item's Value and WholeNumbers, and its listener writes each new position back into the item. Nothing on that path puts the number on screen. Someone adjusting a quantity can only judge it from where the handle sits, which is a poor guide when the quantity matters to the result.

I want the number in the control column, which starts at x = 108. Narrowing the slider to 58 ends it at 166, and a 30-wide text at 168 ends at 198, the edge that a 90-wide column reaches. The row keeps its height and position. Appending the number to the item's name would be the other choice, but a long name would then compete with a changing number for the same space. The readout can be cloned from TempletText, so no new template has to be assigned. The summary at the top speaks of one label and one control per item, so it needs a mention of the readout.

One listener is enough to keep the text right. A drag raises onValueChanged directly, and the item's own handler assigns s_Slider.value when it differs, which raises the same event. Inside the listener the text should be written before s_item.Value: if the item reacts by moving the slider again, the nested call then has the last word. The first text has to be set after wholeNumbers, because that setting can round the slider's value.

With an item value of 0.333 in a range of 0 to 1, the row gives no number today; it will read 0.33, and dragging to the top will make it read 1. A starting value of 12 with ValueMax 10 will read 10, since the readout follows the slider's clamped position. Very small ranges lose detail at two decimals, and a long number may run past its 30 units, so horizontal overflow is allowed instead of wrapping. A test should pin the initial text, a slider move, and a change made through the item.

@@ -1,6 +1,7 @@
 /*
  * Builds a property panel at runtime from a view model. SetViewModel clears previously generated
- * rows, sets the title, then makes one label and one control per property item, followed by one
+ * rows, sets the title, then makes one label and one control per property item (a slider also
+ * gets a readout of its value), followed by one
  * button per operation item, all cloned from the template prefabs onto 22-pixel rows. Each control
  * is wired both ways: UI events write into the item's Value, and the item's OnValueChanged pushes
  * the value back into the control. Separately, Update keeps the first lab object on the "Operable"
@@ -239,6 +240,21 @@
         tf1.anchorMax = new Vector2(0, 1);
         tf1.anchoredPosition3D = new Vector3(108, -26 - num * 22, 0);
 
+        // The slider takes 58 of the column's 90 units; the value readout sits to its right and
+        // ends at the column's edge, x = 198.
+        tf1.sizeDelta = new Vector2(58, 22);
+
+        RectTransform tf2 = Instantiate(TempletText).GetComponent<RectTransform>();
+        tf2.SetParent(transform);
+        tf2.localScale = new Vector3(1, 1, 1);
+        tf2.pivot = new Vector2(0, 1);
+        tf2.sizeDelta = new Vector2(30, 22);
+        tf2.anchorMin = new Vector2(0, 1);
+        tf2.anchorMax = new Vector2(0, 1);
+        tf2.anchoredPosition3D = new Vector3(168, -26 - num * 22, 0);
+        Text valueText = tf2.GetComponent<Text>();
+        valueText.horizontalOverflow = HorizontalWrapMode.Overflow;
+
         Slider slider = prefabSli.GetComponent<Slider>();
         {
             var s_Slider = slider;
@@ -250,7 +266,10 @@
             s_Slider.maxValue = s_item.ValueMax;
             s_Slider.value = s_item.Value;
             s_Slider.wholeNumbers = s_item.WholeNumbers;
-            slider.onValueChanged.AddListener((value) => { s_item.Value = value; });
+            // The readout is written before the item, so if the item moves the slider again, the
+            // later value stays on screen.
+            valueText.text = s_Slider.value.ToString("0.##");
+            slider.onValueChanged.AddListener((value) => { valueText.text = value.ToString("0.##"); s_item.Value = value; });
             s_item.OnValueChanged += () => { if (s_Slider == null) return; if (s_Slider.value != s_item.Value) s_Slider.value = s_item.Value; };
         }
     }
